Closing the window from the login screens is not dependable. A close request quits the app on whatever thread the request arrives on, though quitting works on native windows and belongs on the UI thread. Any failure while quitting is lost to the sender. The screens also start listening for close requests only after the title bar colours are broadcast, so a failure there leaves the close button dead.

Close requests should quit safely from any thread, several waiting requests should quit once, and listening should not depend on the title bar. A failure while quitting on the UI thread should reach the sender.

The layout's start-up does two things in order: it sends a TitleBarUpdateMessage with the colours, then registers a ClosingRequestedMessage handler that calls Quit on Application.Current. The handler is the only thing here that turns a close request into an actual exit, so on the login screens its reliability decides whether the window can be closed. The Register and RegisterSuccess pages both use this layout, so both depend on it.

The first weakness is the thread. WeakReferenceMessenger runs handlers synchronously on the thread that calls Send, and the handler calls Quit directly. If the sender is on the UI thread, that is fine. If it is on a worker, Quit runs on the worker, and since it closes native windows it will probably throw on platforms that tie windows to their creating thread. Whether any sender does this today still has to be checked, but nothing in the handler protects against it.

The second weakness makes the first one worse. The lambda is marked async yet awaits nothing, and the messenger's handler delegate returns void, so it is an async void method. An exception from Quit does not come back through Send; it is rethrown on the synchronization context or the thread pool, where the sender cannot catch it. With no await there is no reason for async, so a plain lambda is the honest form. The consequence is that a Quit failure on the UI thread now propagates to whoever sent the request, which is a change I want to state openly.

The third weakness is order. Send also runs its recipients synchronously, so if a recipient of the title bar message throws, or GetSkinTitlebarColors does, OnInitializedAsync stops there and Register is never reached. The window then has a cosmetic problem and, because of it, no close handler. Registering first, right after the base call, removes that dependency. The colours and the message itself do not change.

For the thread I use the application's own Dispatcher. The component's InvokeAsync is the obvious alternative, but it is tied to the renderer and to this component's lifetime, while quitting is an application matter and the dispatcher belongs to the object being quit. I also keep the direct call when IsDispatchRequired is false. Queuing always would be shorter, but it would make a UI-thread sender return from Send before Quit has run, and today it returns afterwards.

Queuing brings a case of its own: several requests can arrive before the UI thread gets to the first. Take two requests from a worker while the UI thread is busy. Today each calls Quit immediately on the worker, so Quit is called twice on the wrong thread. With the new code the first exchange of _quitPending returns 0 and one quit is queued; the second returns 1 and goes no further. When the queued action runs, it sets the field back to 0 and calls Quit once. The exchange is atomic because the requests may come from different threads.

I clear the field before calling Quit, not after, and I also clear it when Dispatch returns false. A permanent latch would be simpler, but if the app survived the first attempt, every later close request from a worker would be ignored and the user would be stuck. For a request on the UI thread the field plays no part: IsDispatchRequired is false and Quit is called at once, as now. A null Application.Current still means nothing happens.

Disposal needs a decision as well. UnregisterAll stops later requests from reaching the layout, but a quit that is already queued no longer depends on the registration and still runs. I think that is right, since the user asked to close while the login screen was up, and the present code would have quit immediately. The comment in Dispose should say so. The handler reaches the layout through the recipient argument and not by capturing this, which suits a messenger built on weak references.

Tests should pin down four things. A request with no dispatch required calls Quit once before Send returns, and an exception from Quit reaches the sender. Two requests from a worker, with the dispatcher held, produce one Quit when it is released, and a third request afterwards queues another. A dispatcher that refuses the work leaves the next request free to try again. Finally, with a title bar recipient that throws, a close request still gets through to Quit. These probably need a fake dispatcher and a test application object.

@@ -1,11 +1,12 @@
 /*
  * Hosts the login screens: when it starts, it sets the window title bar colours and arranges for
  * the app to quit on a close request, and it renders the page inside a centred full-screen
- * container. OnInitializedAsync broadcasts a TitleBarUpdateMessage and registers a
- * ClosingRequestedMessage handler through the shared WeakReferenceMessenger. Dispose removes that
- * handler. BuildRenderTree places the MudBlazor theme, dialog, snackbar and popover providers
- * ahead of the layout that wraps Body.
+ * container. OnInitializedAsync registers a ClosingRequestedMessage handler and then broadcasts a
+ * TitleBarUpdateMessage, both through the shared WeakReferenceMessenger. RequestQuit makes sure the
+ * application quits on the UI thread. Dispose removes the handler. BuildRenderTree places the
+ * MudBlazor theme, dialog, snackbar and popover providers ahead of the layout that wraps Body.
  */
+using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,10 +18,14 @@
 
 public class LoginLayout : LayoutComponentBase, IDisposable
 {
+    // 1 while a quit is queued for the UI thread and has not started yet, otherwise 0.
+    private int _quitPending;
+
     public void Dispose()
     {
         // Dropping every registration for this instance stops a later close request from reaching
-        // a layout that is no longer shown.
+        // a layout that is no longer shown. A quit that is already queued still goes ahead, because
+        // it was asked for while this layout was shown.
         WeakReferenceMessenger.Default.UnregisterAll(this);
         GC.SuppressFinalize(this);
     }
@@ -28,6 +33,12 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+
+        // While this layout is registered, a close request quits the MAUI application. This comes
+        // before the title bar update, so a failure there cannot leave the window without a close
+        // handler.
+        WeakReferenceMessenger.Default.Register<ClosingRequestedMessage>(this,
+            static (recipient, message) => ((LoginLayout)recipient).RequestQuit());
 
         // Null is passed instead of a skin, so the title bar colours here do not depend on a
         // user's skin setting.
@@ -37,11 +48,42 @@
             BackgroundColor = titleBarColors.BackgroundColor,
             IconColor = titleBarColors.IconColor
         });
+    }
 
-        // While this layout is registered, a close request quits the MAUI application. If
-        // Application.Current is null, nothing happens.
-        WeakReferenceMessenger.Default.Register<ClosingRequestedMessage>(this,
-            async (recipient, message) => { Microsoft.Maui.Controls.Application.Current?.Quit(); });
+    private void RequestQuit()
+    {
+        // If Application.Current is null, nothing happens.
+        var application = Microsoft.Maui.Controls.Application.Current;
+        if (application is null)
+        {
+            return;
+        }
+
+        // The messenger calls the handler on the sender's thread. On the UI thread the application
+        // can quit at once.
+        if (!application.Dispatcher.IsDispatchRequired)
+        {
+            application.Quit();
+            return;
+        }
+
+        // Requests that arrive while a quit is still waiting for the UI thread add nothing to it.
+        if (Interlocked.Exchange(ref _quitPending, 1) == 1)
+        {
+            return;
+        }
+
+        var queued = application.Dispatcher.Dispatch(() =>
+        {
+            // Cleared first, so a new request can try again if the application does not quit.
+            Interlocked.Exchange(ref _quitPending, 0);
+            application.Quit();
+        });
+
+        if (!queued)
+        {
+            Interlocked.Exchange(ref _quitPending, 0);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
